The dates written by the insert and update paths of the entity-role relation store come out differently depending on the culture of the running thread. On a server or request set to a culture such as German, the date 5 March 2024 is written as "05.03.2024" instead of "05/03/2024". On a culture with a non-Gregorian calendar such as Thai, the year is written as 2567. The stored date text should always be day/month/year with slashes and a Gregorian four-digit year, whatever the culture, so that rows stay consistent and can be read back.

Insert and Update both send DateFrom and Dateto as text. Each one calls ToString("dd/MM/yyyy") on the nullable value and sends null when there is no value. The comment above the insert call says the text is a two-digit day, a two-digit month and a four-digit year separated by slashes. That is only true on some cultures. In a .NET custom date format, the '/' character is not a literal. It is a placeholder for the date separator of the current culture. The date itself is also rendered in that culture's calendar.

On an invariant, British or US thread, 5 March 2024 becomes "05/03/2024", and everything looks fine. On a de-DE thread the same value becomes "05.03.2024". On a th-TH thread the separator stays a slash, but the calendar is the Thai Buddhist one, so the text becomes "05/03/2567". Both of these go into the table as they are. Nothing in the call warns about it, so the row is simply written wrong. A slash-separated day-first string is clearly the intended stored format. The read paths probably assume it too, so a row written with dots or a shifted year is likely to break a later read or a comparison against other rows.

The cause is the missing format provider, so the fix is to format with CultureInfo.InvariantCulture. The invariant culture uses '/' as its separator and the Gregorian calendar, so "dd/MM/yyyy" then always means what the comment says. I could instead escape the slashes as "dd'/'MM'/'yyyy". That fixes the separator but not the calendar, so the Thai case would still write 2567. Passing the provider fixes both at once and keeps the exact format string that is used today.

Right now the same conditional expression is copied four times: two dates in Insert and two in Update. If I fix each copy on its own, a future copy can easily forget the provider again. I want one private static helper that takes the nullable date and returns either the invariant-formatted string or null. All four parameters will go through it, and the format string becomes a single constant next to the helper. I am assuming the model properties are nullable DateTime, since the code reads HasValue and Value and formats the value with a date pattern. The helper signature has to match that, which means adding the System and System.Globalization imports.

Null handling stays exactly as it is: a date without a value is still sent as null, so the column is still left empty, and GetByEntityRolIDRelated still treats such rows as open. The parameter names DateFrom and Dateto in the anonymous objects do not change, so the SQL text and the Dapper binding stay the same. The public signatures of Insert and Update do not change either. The repository callers, including the one that inserts a new EntityRolRelation while creating plans, keep compiling and behave the same on invariant-like cultures.

The one thing a caller will notice is on threads whose culture differs. The stored text is now the slash-separated Gregorian form instead of the culture's own rendering. I am not changing the stored format. This just makes the code produce the format it already claims to produce. Rows that were written wrongly before stay as they are, and cleaning them up is a separate data task. The comment above the insert call needs a short addition saying that culture no longer affects the text. The helper also gets a brief comment explaining why the invariant culture matters, so nobody "simplifies" it away later.

A test should set CurrentCulture to de-DE and check that the DateFrom and Dateto values sent for 5 March 2024 are "05/03/2024". A second case should use th-TH and check that the year is 2024, not 2567. A third case should check that a null date still comes through as null. The same checks should run for Update as well as Insert, since both go through the helper.

@@ -5,8 +5,10 @@
  * passes one in. Update, Delete and Get all find a row by the pair EntityRolID and
  * EntityRolIDRelated.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Dapper;
 using Zenmevo.Webfeel.Models;
 
@@ -39,15 +41,15 @@
 ";
 
             // Each date is sent as text with a two-digit day, a two-digit month and a four-digit
-            // year, separated by slashes. A date without a value is sent as null, which leaves the
-            // column empty.
+            // Gregorian year, separated by slashes, regardless of the current thread culture. A
+            // date without a value is sent as null, which leaves the column empty.
             _connection.Execute(sql, new
             {
                 entityRoleRelation.EntityRolID,
                 entityRoleRelation.EntityRolIDRelated,
                 entityRoleRelation.RelationID,
-                DateFrom = entityRoleRelation.DateFrom.HasValue ? entityRoleRelation.DateFrom.Value.ToString("dd/MM/yyyy"): null,
-                Dateto = entityRoleRelation.Dateto.HasValue ? entityRoleRelation.Dateto.Value.ToString("dd/MM/yyyy"): null
+                DateFrom = FormatDate(entityRoleRelation.DateFrom),
+                Dateto = FormatDate(entityRoleRelation.Dateto)
             }, _transaction);
         }
 
@@ -66,14 +68,15 @@
 	EntityRolIDRelated = @EntityRolIDRelated";
 
             // Only the relation ID and the two dates change, and the key pair picks the row. When
-            // no row has that pair, the statement changes nothing and raises no error.
+            // no row has that pair, the statement changes nothing and raises no error. The dates
+            // are formatted the same way as in Insert.
             _connection.Execute(sql, new
             {
                 entityRoleRelation.EntityRolID,
                 entityRoleRelation.EntityRolIDRelated,
                 entityRoleRelation.RelationID,
-                DateFrom = entityRoleRelation.DateFrom.HasValue ? entityRoleRelation.DateFrom.Value.ToString("dd/MM/yyyy"): null,
-                Dateto = entityRoleRelation.Dateto.HasValue ? entityRoleRelation.Dateto.Value.ToString("dd/MM/yyyy"): null
+                DateFrom = FormatDate(entityRoleRelation.DateFrom),
+                Dateto = FormatDate(entityRoleRelation.Dateto)
             }, _transaction);
         }
 
@@ -152,5 +155,15 @@
 
             return _connection.Query<EntityRolRelation>(sql, new { EntityRolIDRelated }, _transaction, true);
         }
+
+        private const string DateFormat = "dd/MM/yyyy";
+
+        // In a custom date format the '/' stands for the culture's date separator, and the year
+        // follows the culture's calendar. Formatting with the invariant culture keeps the stored
+        // text a literal slash-separated Gregorian date on every thread culture.
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
